The asset property snapshot stores every field value exactly as it arrives, including values that JSON has no form for: NaN, positive or negative infinity, and an undefined JsonElement. System.Text.Json refuses these by default, so a single bad reading can make an entire snapshot impossible to write. Such a value should appear in the asset's row as null, at its usual position. In a series of doubles or floats, only the offending items should become null, and the length must stay the same. All other values, the row layout and schema sharing must not change.

Add finishes by flattening the fields of all sections and copying each field.Value straight into the array of the new row. Nothing looks at the value on the way. The row type declares that array as object[], so anything fits: a number, a text, a JsonElement, a whole series. That is convenient, but it also means a row can carry something that cannot be written out later, and the builder gives no hint of it when the value comes in.

The values I care about are the ones JSON has no form for. With its default options System.Text.Json throws when it meets double.NaN or an infinity, and it also throws on a JsonElement that was never assigned, whose ValueKind is Undefined. The snapshots are filled by the dashboard export code and are probably serialized as JSON afterwards, though I still have to check which options that step uses. If it uses the defaults, one failed calculation in one field costs the export of every asset, and the exception surfaces far from the asset that caused it.

Take an asset whose fields hold 12.5, double.NaN and "open". Today the row's Values are 12.5, NaN and "open", and a default serializer stops at the second item. With the change the Values are 12.5, null and "open". The array still has three items, so the third one still belongs to the third field. That position matters more than anything else here, because the comment above the line promises that values line up with the schema's flattened fields. Dropping the bad item would shift everything after it and give wrong data without any error.

A field can also hold a series, and the same problem hides one level down. For a double[] of 1.0, positive infinity and 3.0, the present line stores the array itself and serialization fails inside it. I want 1.0, null and 3.0 to be stored instead. Turning the whole series into null would be simpler, but it would throw away good readings because of one bad one. The cleaned series has to be a new array of nullable numbers, since a plain double[] cannot hold null, and building a new one also leaves the caller's data alone. A series with only finite numbers is stored as the same object as before.

I considered throwing from Add when such a value arrives. That would name the culprit early, but it would still lose the export over one reading, which is the outcome I am trying to avoid. Leaving it to the serializer, with an option that writes NaN as a quoted name, would put strings where readers expect numbers, and it would not help with an undefined JsonElement. Cleaning the value while the row is built covers both kinds of bad value in one place, and every caller of Add benefits without changing anything.

The price is that a reader of the row can no longer tell a NaN from a field that had no value. I accept that. I do not add a marker to the row for it, because the record is probably written out as it stands and an additional member would alter that output. The loss should be stated in the comments on the record and at the top, so that nobody takes the null for an accident.

Schema sharing is not affected. Matching compares names, units and the other metadata but never Value, so an asset with a NaN reading and one with a normal reading still get the same schema index when their layouts agree. I want the comment on the matching method to say so, as someone might otherwise expect the null to count as a different layout.

The check has limits. It handles single doubles and floats, lists of either, and an undefined JsonElement. It does not walk into dictionaries, nested lists or arbitrary objects, since rebuilding unknown types would risk changing values that are fine today. Reading ValueKind also requires the element's document to be alive when Add is called, which is a reasonable demand for a value being handed over at that moment.

Tests should pin down the mixed row above, with its length and the position of the last value, and repeat it for float.NaN and both infinities. One test should cover a default JsonElement becoming null, and another a series with one infinity, including that the caller's array is unchanged. A finite series should come back as the same reference. Lastly, two assets of one type that differ only in a NaN should share one schema index.

@@ -3,12 +3,18 @@
  * looks only at schemas already recorded for the same asset type and reuses the first one whose
  * sections and field metadata match. If none match, it stores a copy with every Value cleared.
  * Each asset then keeps only a schema index and a flat array of its field values, in the order of
- * sections and then fields.
+ * sections and then fields. A value that JSON has no form for (NaN, an infinity, an undefined
+ * JsonElement) is kept as null, so that one bad reading cannot make the whole snapshot
+ * impossible to write.
  */
 using System.Text.Json;
 
 namespace CyneTra.AssetModule.Service;
 
+/// <summary>
+/// One asset at one time step. Values follows the flattened fields of the schema at index Schema;
+/// an item is null when the field had no value or when its value has no JSON form.
+/// </summary>
 public sealed record AssetPropertySnapshotValues(
     string AssetType,
     string AssetId,
@@ -51,12 +57,19 @@
         }
         // Values line up with the schema's flattened fields. For example, sections with 2 and 3
         // fields give a five-item array, and item 2 is the first field of the second section.
-        Assets.Add(new(assetType, assetId, timeStep, schema, sections.SelectMany(section => section.Fields).Select(field => field.Value).ToArray()));
+        // A value without a JSON form becomes null but keeps its place, so the items after it
+        // still line up.
+        var values = sections
+            .SelectMany(section => section.Fields)
+            .Select(field => ToStorable(field.Value))
+            .ToArray();
+        Assets.Add(new(assetType, assetId, timeStep, schema, values));
     }
 
     /// <summary>
     /// Two layouts match when section names and field counts agree in order and each field has the
-    /// same Name, DisplayName, Unit, MissingState and Source. Value is not compared.
+    /// same Name, DisplayName, Unit, MissingState and Source. Value is not compared, so a value
+    /// that is stored as null never leads to a schema of its own.
     /// </summary>
     private static bool Matches(IReadOnlyList<AssetDataSection> schema, IReadOnlyList<AssetDataSection> sections)
     {
@@ -73,4 +86,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns what a row keeps for a field value: the value itself, or null if JSON has no form
+    /// for it. A series of numbers keeps its length and gets null only at the items that are not
+    /// finite; the caller's series is left as it is.
+    /// </summary>
+    private static object ToStorable(object value)
+    {
+        switch (value)
+        {
+            case double number when !double.IsFinite(number):
+            case float single when !float.IsFinite(single):
+            case JsonElement { ValueKind: JsonValueKind.Undefined }:
+                return null;
+            case IReadOnlyList<double> doubles when doubles.Any(item => !double.IsFinite(item)):
+                return doubles.Select(item => double.IsFinite(item) ? item : (double?)null).ToArray();
+            case IReadOnlyList<float> floats when floats.Any(item => !float.IsFinite(item)):
+                return floats.Select(item => float.IsFinite(item) ? item : (float?)null).ToArray();
+            default:
+                return value;
+        }
+    }
 }
